MapDbParameterToBusinessEntityProperty recognises only bare parameter names, so a name as SQL Server commands carry it, such as "@BelongsTo", is not matched to its property. Every parameter the mapper knows should resolve with or without the leading "@", so errors can be tied to the right property.

The mapper switches directly on the string it receives, and its first label is the bare "BelongsTo". That is how the name is written when a parameter is declared through the data access block, but not how it ends up on a SQL Server command: SqlDatabase puts "@" in front of the name if it is missing. Anyone who reads ParameterName from such a command and asks for the matching property therefore passes a string that no bare label equals. I infer that the database here is probably SQL Server; a provider that leaves names alone never shows the problem.

With the present switch, "BelongsTo" gives "belongsTo", while "@BelongsTo" slips past that label and is probably rejected as an unknown parameter. Once the marker is dropped before the comparison, both inputs give "belongsTo". The same holds for the other names the switch knows, including recordID, because the normalisation happens once, ahead of all labels.

I prefer this to a second, prefixed label beside each existing one, since that doubles the list and the next parameter added could easily miss its twin. I also avoid TrimStart, which would accept malformed names with several markers; removing exactly one character turns "@@BelongsTo" into "@BelongsTo", which still matches nothing. The comparison stays case-sensitive, as it is today. Only the switch operand changes, so dbParameter itself keeps the text the caller passed, and anything later in the method that refers to it still sees that text.

A null name needs care: a switch on a null string simply matches no label, whereas calling StartsWith on it would fail with a different exception. The helper therefore hands null back untouched. The public signature stays the same, so the repository that holds this class as an ISelectionFactory is unaffected. Tests should pin each known name in both forms, and check that null, a lone "@" and a doubled marker are treated like any other unknown name.

@@ -39,11 +39,12 @@
 
         /// <summary>
         /// A recordID case is included even though this command sends only BelongsTo and ClientID.
+        /// Names are accepted with or without the leading "@" that SQL Server commands carry.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
 
-            switch (dbParameter)
+            switch (RemoveParameterToken(dbParameter))
             {
                 case "BelongsTo":
                     return "belongsTo";
@@ -59,6 +60,20 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Remove a single leading "@" from a parameter name, if there is one.
+        /// </summary>
+        private static string RemoveParameterToken(string dbParameter)
+        {
+            // A null name is passed through, so that it is treated as any other unknown name.
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
     #endregion
 
